Every variation lookup here takes exactly one two-character language code. A screen whose user accepts several languages has to try them one by one for the presentations, the default presentation, the binnings and the best-fit binning. If those loops stop at different languages, one format shows a mixture.

Callers should be able to give their languages in order of preference and have all four lookups answer from the first language in which the format has a presentation. They should also be able to learn which language that is. When none qualifies, the answer is null. Existing single-language lookups must behave as they do today.

Each lookup here forwards a format name and one locale to the wrapper class through CallStaticMethod and converts the result with `as`. The locale is a single string, so the question that can be asked is "what does this format offer in French". The question a screen often has is "what does this format offer in the best language this user accepts", and nothing here answers it. A caller with a list of languages has to write the loop, and has to decide what counts as a miss.

The miss is the awkward part. Because of `as`, a list lookup gives null when the wrapper returns null or something of another type, and it gives an empty list if that is what comes back. I do not know which of the two the wrapper uses for a language it does not support, so a loop has to treat both as "nothing here". A caller who tests only for null would stop at a language with an empty list.

The second risk is disagreement between lookups. If the presentations, the default presentation, the binnings and the best-fit binning each fall through the language list independently, the presentations can come from one language and the binnings from another. So I want the choice of language made by one rule, in one place, with the four lookups following it. The rule is the first locale with at least one presentation variation. That becomes `findSupportedLocale`, and it is public because a caller probably wants to know the chosen language for its own labels, or to pass it on to another lookup.

The alternative is to let each lookup run its own loop and stop at its own first non-empty answer. That would sometimes find binnings where my rule finds none, but it brings back exactly the mixture I want to avoid. With my rule, a language that has presentations but no binnings is still the chosen one, and the binning lookup returns whatever that language gives, be it an empty list or null. I think that is the honest answer for the language on screen.

I also considered overloading the present names with a sequence of locales in place of the string. A call with a literal null for the locale would then no longer compile, since neither a string nor a sequence of strings is the better match for null. Separate names ending in `ForLocales` avoid that and leave the present signatures alone. They also make it plain at the call site that a choice between languages takes place.

Take "COMMA10" with the languages "fr" then "en", and suppose the format has no presentations in "fr" and two in "en". Today `getPresentationVariations("COMMA10", "fr")` yields null or an empty list, and the caller must notice and ask again with "en". With the new lookups, `findSupportedLocale` asks for "fr", finds nothing, asks for "en", sees a count of two and returns "en". `getPresentationVariationsForLocales` then returns those two, and `findBinningForLocales` with a width of 10 gives the same answer as `findBinning("COMMA10", 10, "en")`.

If the list is "fr" alone, or is empty, `findSupportedLocale` returns null and so do all four lookups. I prefer null to an empty list for the two list lookups, because it means the same thing in all four and matches what the `as` conversions can already produce. Locales after the first match are never queried. The cost is that the presentation lookup asks the wrapper twice for the winning language, once to choose it and once to fetch. I accept that to keep a single rule.

`findEquivalentPresentation` stays outside this. It takes an old and a new locale because it compares two particular languages, so a preference list has no clear meaning for it. A caller who is switching languages can still pick the new one with `findSupportedLocale` and pass the result in.

Tests should pin down the order of preference, with two supported languages given in both orders. They should cover a first language that yields null and one that yields an empty list, both falling through to the second. They should check that an empty sequence and a sequence with no supported language give null from every new lookup. The most important case is a first language with presentations but no binnings, where the binning lookup must not wander on to the second language.

@@ -8,6 +8,26 @@
 {
     public static class PresentationVariation
     {
+        /**
+         * Returns the first of the given locales in which fmtName has at least one PresentationVariation.
+         *
+         * @param fmtName the name of the format to be queried. Ex. "COMMA10"
+         * @param locales the two-character language codes to try, most preferred first.
+         * @return the first supporting locale, or null if none of them supports fmtName.
+         */
+        public static string findSupportedLocale(string fmtName, IEnumerable<string> locales)
+        {
+            foreach (string locale in locales)
+            {
+                List<IFormatPresentationVariation> variations = getPresentationVariations(fmtName, locale);
+                if (variations != null && variations.Count > 0)
+                {
+                    return locale;
+                }
+            }
+            return null;
+        }
+
         /**
         * Returns a list of unique PresentationVariations available for fmtName. One PresentationVariation may
         * define a set of Formatter lists. An input locale is required to narrow the set of supported
@@ -26,6 +46,15 @@
         }
 
         /**
+         * As getPresentationVariations, for the locale chosen by findSupportedLocale; null if there is none.
+         */
+        public static List<IFormatPresentationVariation> getPresentationVariationsForLocales(string fmtName, IEnumerable<string> locales)
+        {
+            string locale = findSupportedLocale(fmtName, locales);
+            return locale == null ? null : getPresentationVariations(fmtName, locale);
+        }
+
+        /**
          * Returns a list of IFormatBinningVariation appropriate for the given format and locale.
          *
          * @param fmtName    The format name (eg: "NUMX8.2").
@@ -37,6 +66,15 @@
             return ManagedObjectFactory.CallStaticMethod("SybeTix.PresentationVariationWrapper",
             "getBinningVariations", new Type[] { typeof(string), typeof(string) }, new object[] { fmtName, locale })
             as List<IFormatBinningVariation>;
+        }
+
+        /**
+         * As getBinningVariations, for the locale chosen by findSupportedLocale; null if there is none.
+         */
+        public static List<IFormatBinningVariation> getBinningVariationsForLocales(string fmtName, IEnumerable<string> locales)
+        {
+            string locale = findSupportedLocale(fmtName, locales);
+            return locale == null ? null : getBinningVariations(fmtName, locale);
         }
 
         /**
@@ -55,6 +93,15 @@
         }
 
         /**
+         * As getDefaultPresentation, for the locale chosen by findSupportedLocale; null if there is none.
+         */
+        public static IFormatPresentationVariation getDefaultPresentationForLocales(string fmtName, IEnumerable<string> locales)
+        {
+            string locale = findSupportedLocale(fmtName, locales);
+            return locale == null ? null : getDefaultPresentation(fmtName, locale);
+        }
+
+        /**
          * Given a format width, returns the PresentationVariation that is the best fit.<br>
          *
          * @param formatWidth The requested width of the format (eg: 10).
@@ -68,6 +115,15 @@
             as IFormatBinningVariation;
         }
 
+        /**
+         * As findBinning, for the locale chosen by findSupportedLocale; null if there is none.
+         */
+        public static IFormatBinningVariation findBinningForLocales(string fmtName, int formatWidth, IEnumerable<string> locales)
+        {
+            string locale = findSupportedLocale(fmtName, locales);
+            return locale == null ? null : findBinning(fmtName, formatWidth, locale);
+        }
+
         public static int findEquivalentPresentation(string fmtName, string oldLocale, int formatWidth, string newLocale)
         {
             return (int)ManagedObjectFactory.CallStaticMethod("SybeTix.PresentationVariationWrapper",
